A sub-spawner loadout only counts on the exact day it names. On any day without its own entry the monster spawns nothing, so designers have to copy the same loadout into every day they want it to last. Missing one day silently turns sub-spawning off. A loadout should instead stay in effect from its day until a later entry replaces it. A later entry that spawns no children should turn sub-spawning off from that day on. The battle plan preview should report the same loadout the monster will actually use.

Right now `Awake` asks `GetSubSpawnLoadOut` for the loadout of `GameController.controller.GetDayNumber()`. That method walks `subSpawnPerDay` and returns the first entry whose `dayNumber` equals the requested day exactly, or null. A null `currentSubSpawn` makes `OnDestroy` skip spawning. It also makes `GetCurrentSubSpawnCount` return 0, so `GetEffect` reports 0 and `MonsterKillWorth` becomes 1. The header comment states this plainly: if no entry matches that day, nothing spawns.

The cost is that the data must have one entry per day. A monster meant to split into two walkers from day 1 onward needs identical entries for day 1, day 2, day 3 and so on. A gap anywhere in that list is not an error. The monster just stops splitting that day, and its kill worth quietly changes from -1 to 1. Nothing flags the gap, so it is easy to ship by mistake.

What I want is carry-forward semantics. A loadout takes effect on its `dayNumber` and stays in effect until an entry with a higher `dayNumber` that is still not after the current day takes over. Before the earliest entry there is still nothing.

Once loadouts persist, designers also need a way to end one. The natural way is an entry for a later day whose monsters add up to no children. The current code does handle such an entry: the loops run zero times and the count is 0. But it returns a non-null loadout. The battle plan code checks `m.monsterEffect is SubSpawner` and calls `GetSubSpawnLoadOut(dayNumber)`, so it probably treats non-null as "show a sub-spawn entry". That entry would then iterate an empty `monsters` array. So an empty loadout in effect should come back as null, exactly like having no loadout. I check the total with `<= 0` rather than `== 0`, so odd negative quantities also count as "nothing spawns" instead of producing a positive kill bonus through the lookup.

I considered leaving `GetSubSpawnLoadOut` as an exact lookup and adding the fallback only in `Awake`. That would split the truth in two places. The battle plan entries call `GetSubSpawnLoadOut(dayNumber)` directly to preview a day. If only `Awake` carried loadouts forward, the preview would show nothing on day 3 while the monster actually splits. The public method is the single place both paths go through, so it is where the rule belongs. Its name and signature stay the same, so every caller still compiles. The change in what it returns is the behaviour the task asks for.

A lookup table built once would also be possible. But the array is tiny, the lookup runs once per monster in `Awake` and once per preview, and the current code already scans linearly. A single pass that tracks the best candidate is enough. It also does not require the entries to be sorted, which the serialized array does not guarantee.

The new scan keeps `inEffect` as the best entry so far. It skips any candidate whose `dayNumber` is greater than the requested day. It replaces `inEffect` only when the candidate's `dayNumber` is strictly greater than the current best. The strict comparison matters. It keeps today's documented rule that among duplicate day numbers only the first entry is used, because a later duplicate never beats an equal one.

After the scan, the result is returned only if it spawns at least one child. To avoid two copies of the summing loop, I move the body of `GetCurrentSubSpawnCount` into a private static `CountMonsters(SubSpawnerLoadOut)`. It returns 0 for null and otherwise sums `quantity` over `monsters`, which is the same arithmetic as before. `GetCurrentSubSpawnCount` becomes a one-line call on `currentSubSpawn`, so `GetEffect`, `MonsterKillWorth` and the spread calculation in `OnDestroy` get the same numbers for the same loadout. I do not add a null check on `monsters`. The old count did not have one either, and Unity serializes arrays as empty rather than null.

Here is an example. Say `subSpawnPerDay` holds a day 1 entry with two children and a day 4 entry with three. On day 3 the current code finds no exact match, so it returns null: no spawn, effect 0, worth 1. The new code sees day 1 as the only entry not after day 3, so there are two children, effect 2, and worth -2 + 1 = -1. On day 5 the current code again returns null. The new code picks the day 4 entry, so three children, effect 3, worth -2. On day 0 both versions return null, because no entry starts that early.

A second example covers stopping. Add a day 6 entry with an empty `monsters` array to the data above. On day 6 the current code returns that entry, and its count is 0. The new code picks it as the entry in effect, sees a total of 0, and returns null. On day 7 the current code returns null because nothing matches, while the new code carries the empty day 6 entry forward and still returns null. In both days, under both versions, `OnDestroy` spawns nothing and the worth is 1. The difference is that the battle plan no longer receives a hollow entry on day 6.

`OnDestroy` itself needs no change. It already treats null `currentSubSpawn` as "do nothing" and never looks at `dayNumber`. The `offset` and the spread by `subSpawnCountIndex` come from whichever loadout was resolved, so a carried-forward entry spreads its children exactly as it would on its own day. The silencing check and the kill-worth formula stay as they are.

The comments have to follow the new rule. The file header currently promises that no matching entry means no spawn. It should instead describe carry-forward, starting from the earliest entry, and the empty-loadout stop. The doc comment on `subSpawnPerDay` should say that entries are only needed on days when the loadout changes, that order does not matter, and that the first of any duplicates still wins. `Awake` gets a short note that it resolves the loadout in effect, not an exact-day one. `GetSubSpawnLoadOut` gets a summary of what it returns, including both null cases.

For tests, the existing fixture builds a single day 1 entry with two walkers and a 0.02 offset. On day 1 it keeps returning that entry. Whether any current case relies on a later day producing nothing still has to be checked, because that expectation would now be wrong. New cases should pin down several things:

- A day between two entries resolves to the earlier one.
- A day past the last entry resolves to the last one.
- A day before the first entry yields null.
- Two entries with the same day return the first.
- Entries listed out of order resolve the same as sorted ones.
- An empty later entry yields null on its day and on every day after, until a non-empty entry appears.

`GetEffect` and `MonsterKillWorth` should also be checked on a carried-forward day, for example 2 and -1 for the two-walker entry on day 3.

@@ -1,8 +1,10 @@
 /*
- * When an unsilenced sub-spawner dies, it spawns the monsters listed for the current day at its
- * walker's position and sets them walking along the same paths. Awake picks the day's loadout
- * once. If no entry matches that day, nothing spawns and the effect value is 0. The kill worth is
- * lowered by the number of children that will spawn.
+ * When an unsilenced sub-spawner dies, it spawns the monsters of the loadout in effect for the
+ * current day at its walker's position and sets them walking along the same paths. A loadout
+ * takes effect on its dayNumber and stays in effect on later days until an entry with a higher
+ * dayNumber replaces it. Awake picks the day's loadout once. Before the earliest entry, or while
+ * the loadout in effect holds no monsters, nothing spawns and the effect value is 0. The kill
+ * worth is lowered by the number of children that will spawn.
  */
 using UnityEngine;
 
@@ -24,8 +26,10 @@
 public class SubSpawner : MonsterEffect
 {
     /// <summary>
-    /// Entries are looked up by dayNumber, and with duplicate day numbers only the first entry is
-    /// used.
+    /// A loadout applies from its dayNumber onward until an entry with a higher dayNumber takes
+    /// over, so entries are only needed on the days where the loadout changes. Entries may be in
+    /// any order. With duplicate day numbers only the first entry is used. An entry whose
+    /// monsters add up to no children stops sub-spawning from its day until a later entry.
     /// </summary>
     public SubSpawnerLoadOut[] subSpawnPerDay;
 
@@ -33,6 +37,8 @@
 
     private void Awake()
     {
+        // Resolved once: the loadout in effect today, carried forward from an earlier day when
+        // today has no entry of its own.
         currentSubSpawn = GetSubSpawnLoadOut(GameController.controller.GetDayNumber());
     }
 
@@ -104,26 +110,50 @@
         return MonsterEffectType.SubSpawner;
     }
 
+    /// <summary>
+    /// Returns the loadout in effect on the given day: the entry with the highest dayNumber that
+    /// is not after that day. Returns null before the earliest entry and when the loadout in
+    /// effect spawns no monsters.
+    /// </summary>
     public SubSpawnerLoadOut GetSubSpawnLoadOut(int dayNumber)
     {
+        SubSpawnerLoadOut inEffect = null;
         for (int i = 0; i < subSpawnPerDay.Length; i++)
         {
-            if (subSpawnPerDay[i].dayNumber == dayNumber)
+            SubSpawnerLoadOut candidate = subSpawnPerDay[i];
+            if (candidate.dayNumber > dayNumber)
             {
-                return subSpawnPerDay[i];
+                continue;
+            }
+
+            // Strictly greater, so the first of several entries sharing a day number wins.
+            if (inEffect == null || candidate.dayNumber > inEffect.dayNumber)
+            {
+                inEffect = candidate;
             }
         }
-        return null;
+
+        // An empty loadout in effect ends sub-spawning, so it reads the same as no loadout.
+        if (CountMonsters(inEffect) <= 0)
+        {
+            return null;
+        }
+        return inEffect;
     }
 
     private int GetCurrentSubSpawnCount()
     {
+        return CountMonsters(currentSubSpawn);
+    }
+
+    private static int CountMonsters(SubSpawnerLoadOut loadOut)
+    {
         int totalCount = 0;
-        if (currentSubSpawn != null)
+        if (loadOut != null)
         {
-            for (int i = 0; i < currentSubSpawn.monsters.Length; i++)
+            for (int i = 0; i < loadOut.monsters.Length; i++)
             {
-                totalCount += currentSubSpawn.monsters[i].quantity;
+                totalCount += loadOut.monsters[i].quantity;
             }
         }
         return totalCount;
